The Settings page status panel shows privileges, priority, memory and a couple of flags, but nothing says how long the macro process has been running. Add an uptime row to that panel, refreshed along with the other rows, so users can tell at a glance whether the app restarted.

The status panel in BuildSettingsPage is driven by the rows array. Each entry gets a bullet label, a value label at x 270 and, from the second row on, a divider. The value labels go into labels in row order, and RefreshStatus writes them by index. It guards with labels.Count < 6, reads the current process once inside a try to get PriorityClass and WorkingSet64, and then calls SetStatus for indexes 0 to 5. The same process object can also give StartTime, so uptime fits into that try without opening the process a second time.

I'm adding "Uptime" as a seventh entry at the end of rows. That gives it index 6, so none of the existing indexes move. The guard becomes labels.Count < 7, because the method now writes index 6. A new uptime string starts as "Unknown", matching how proc falls back when the process read fails. Inside the try, DateTime.Now minus StartTime gives the elapsed time. StartTime is local time, so the subtraction is consistent. I format the hours as total hours rather than using a TimeSpan format string, because "hh" would wrap at 24 hours and hide days. For example, 1 hour 5 minutes 9 seconds shows "1:05:09", and 26 hours shows "26:00:00", where hh would give "02:00:00". If StartTime throws, the row shows "Unknown" in the same way Process does. The value only changes when RefreshStatus runs. It is not a live clock, and a timer would be a separate concern.

On layout, the new row sits at 62 + 6 × 38 = 290, with its divider at 285. The footer card takes the page height minus 306. That is probably enough on the usual window size, but I still have to check it on a small window. The row comment, the RefreshStatus comments about indexes and failure, and the file header that says six labels all need updating to seven.

A test should open the form, trigger a refresh, and assert that the seventh value label matches an h:mm:ss pattern. It should also check that rows 0 to 5 keep their current texts.

@@ -3,8 +3,8 @@
  * pages with card panels, toggles, buttons and labels. BuildLayout creates one navigation button
  * and one hidden PagePanel per name, with matching indexes, so a button click passes its own index
  * to SelectPage. Each page builder registers a layout action on its page that recomputes card
- * bounds from the page's client size. BuildSettingsPage adds six status value labels to the shared
- * labels list, and RefreshStatus fills them by index; it returns early while fewer than six exist.
+ * bounds from the page's client size. BuildSettingsPage adds seven status value labels to the shared
+ * labels list, and RefreshStatus fills them by index; it returns early while fewer than seven exist.
  * ApplyPriority sets the process priority class from settings.IsLoaded.
  */
 using System;
@@ -64,8 +64,8 @@
             AnchorRight(btnReset, 194);
             btnReset.Click += (_, _) => ResetPrompt();
 
-            var rows = new[] { "Privileges", "Process", "Access", "Memory", "Sound", "Always on Top" };
-            // Rows are 38 pixels apart from y = 62, so row 0 is at 62 and row 5 is at 252. A
+            var rows = new[] { "Privileges", "Process", "Access", "Memory", "Sound", "Always on Top", "Uptime" };
+            // Rows are 38 pixels apart from y = 62, so row 0 is at 62 and row 6 is at 290. A
             // divider is drawn 5 pixels above every row except the first. Each value label is
             // added to labels in row order, and RefreshStatus writes to them by that same index.
             for (int i = 0; i < rows.Length; i++)
@@ -108,9 +108,9 @@
 
         private void RefreshStatus()
         {
-            // The rows are addressed as indexes 0 to 5, so the method does nothing until all six
+            // The rows are addressed as indexes 0 to 6, so the method does nothing until all seven
             // value labels exist.
-            if (labels.Count < 6) return;
+            if (labels.Count < 7) return;
 
             bool isAdmin = false;
             // If the identity check throws, isAdmin stays false and the row shows "Standard".
@@ -118,13 +118,17 @@
 
             string proc = "Unknown";
             double memMb = 0;
-            // On failure the Process row keeps "Unknown" and Memory shows 0.0 MB. The working set
-            // is converted from bytes to MB, so 52,428,800 bytes gives 50.0.
+            string uptime = "Unknown";
+            // On failure the Process and Uptime rows keep "Unknown" and Memory shows 0.0 MB. The
+            // working set is converted from bytes to MB, so 52,428,800 bytes gives 50.0.
             try
             {
                 using var p = Process.GetCurrentProcess();
                 proc = p.PriorityClass.ToString();
                 memMb = p.WorkingSet64 / (1024.0 * 1024.0);
+                // Hours are total hours, so a run longer than a day shows e.g. "26:00:00".
+                var up = DateTime.Now - p.StartTime;
+                uptime = $"{(int)up.TotalHours}:{up.Minutes:D2}:{up.Seconds:D2}";
             }
             catch { }
 
@@ -137,6 +141,7 @@
             SetStatus(3, memMb.ToString("F1", System.Globalization.CultureInfo.CurrentCulture) + " MB", Theme.TextSecondary);
             SetStatus(4, settings.IsRunning ? Translate("Yes") : Translate("No"), settings.IsRunning ? Theme.Success : Theme.TextSecondary);
             SetStatus(5, settings.IsRecording ? Translate("Yes") : Translate("No"), settings.IsRecording ? Theme.Success : Theme.TextSecondary);
+            SetStatus(6, uptime, Theme.TextSecondary);
         }
 
         private void BuildMacrosPage(Control page)
